While a player types a new nickname, the edit panel only warns about names that are too short. A reused, disallowed or filtered name looks fine until OK is pressed, and a too-short name can be wiped from the field without a reason.

The panel should show the first broken rule as the text changes, and OK should give the same verdict. Names under two characters should count as too short before the character and word rules, and stay in the field. A late "duplicate" answer must not overwrite the message for a name typed since. Otherwise, the same names are accepted as today.

The panel has two sets of rules that do not know about each other. OnChangeInputField looks only at the length: at zero or one character it turns g_attention on, otherwise it turns it off, and in both branches it writes NickEdit_T3. Everything else, meaning the comparison with the stored nickname, the character regex, the word filter and the GetString327 test, happens only in CheckInputField when OK is pressed. While typing, the panel therefore signals that a name is fine when OK is about to refuse it.

Suppose the filter has an entry "abc" and the character regex accepts plain letters, which it probably does. The player types "xABCy". Under the present lines the warning goes away at the second character and the text stays on NickEdit_T3 to the end. Pressing OK then finds "ABC" through s.ToUpper(), turns g_attention on and shows NickEdit_T10. With the new lines "x" is too short, "xA" and "xAB" are clean, and "xABC" already shows NickEdit_T10 with the warning on. OK says the same.

The short case is odder. With the same entry, pressing OK on "A" gives NickEdit_T10 today, because the filter also fails a name that sits inside a filtered word, and "abc" contains "a". If no entry contains the letter, the code falls to the final else, which replaces the field text with GetString127 and sets no message there. So one character is refused for a misleading reason or for none. In the new version "A" is simply too short in both places: NickEdit_T3, the warning on, and the letter still in the field.

The cause is that the verdict and its display are tangled together inside the OK handler. I want one method that takes a name and returns the first rule it breaks, and another that turns that result into the message and the warning object. OnChangeInputField and CheckInputField then both go through the pair, and they cannot drift apart again. A small private enum, eNickState, carries the result; a bool would lose the reason, and returning the message text would leave the warning object to be guessed from a string.

A tempting shortcut is to call CheckInputField from OnChangeInputField, but that method sends the rename request when the name passes, so it would submit half-typed names. Copying the rules into the typing handler would work on day one and then leave two copies to maintain, which is the present trouble in a larger form. Separating the question from the action is the smaller commitment.

The order of the rules needs a decision. Equality with the stored nickname stays first, as on OK today. Length moves ahead of the regex and the filter, because the containment test against filtered words makes nearly any single letter suspicious, and flashing NickEdit_T10 on the first keystroke would be absurd. The price is that a lone disallowed character now reads as too short on OK instead of showing NickEdit_T4. Once a second character is there, the regex gets its say.

Both old length tests, the (2 - 1) one and the (3 - 1) one, amount to a minimum of two characters, so I give that number a single name. The separate StartsWith test on GetString327 can go as well: the filter step already refuses any name containing that string, and a name that begins with it contains it. The same reasoning retires inappropriateList.Contains, since a name equal to an entry also contains that entry. Neither removal should let a new name through.

Running the filter on every change makes its cost matter. Today each entry that does not match costs an upper and a lower conversion of the entry, plus an upper and a lower conversion of the input, all inside the loop. That is tolerable once per OK press but wasteful per keystroke when the list is long. I compute the case forms of each entry once, while Awake reads the words, and convert the input once per check. A HashSet suits those forms, because an entry with no letter case yields the same string three times.

I keep the filter's matching exactly as it is: the input against the entry as written, upper-cased and lower-cased, and the entry against the input in the same three shapes. Switching to a case-insensitive search would be shorter, but it would also refuse mixed-case names that pass now, such as "xAbCy" against "abc". That is a policy decision and not part of showing the verdict earlier. One consequence is worth accepting knowingly: typing "ab" shows NickEdit_T10 because "abc" contains it, and "abd" clears it. The flicker is honest, since OK would refuse "ab" too.

The message states map onto what exists. Too short, disallowed character and filtered word turn g_attention on with NickEdit_T3, T4 and T10. A name equal to the current one shows NickEdit_T6 with the warning off, because nothing is wrong with the text itself. A passing name shows NickEdit_T3 with the warning off, which is what typing shows today for two characters or more. Pressing OK on a passing name also resets the message to NickEdit_T3 before the request goes out, so an older server error does not linger while the player waits.

Opening the panel needs care. The listener puts the stored nickname into the field, and assigning that text probably fires the change handler through the scene wiring, which would now answer NickEdit_T6. The neutral state is set right after the assignment, as the message and warning already are today, so the panel still opens with NickEdit_T3 and no warning. I leave a comment there, because reversing those two statements would greet every player with a complaint about their own name.

There is also a timing issue that live messages make more noticeable. The request is sent with the name as it stood when OK was pressed, but the field can change before the answer arrives. If the server then reports DUPLICATENICK, NickEdit_T7 would replace the verdict on a different name. I keep the submitted name in a local and show T7 only while the field still holds it. NOGEM, PLAYINGOTHERGAME and OVERFREECHAGECNT do not depend on the spelling, so they still appear regardless.

I considered disabling the OK button for a refused name and decided against it. It would depend on the change handler being wired in the scene, which still has to be checked, and a missing hookup would leave the button dead. Pressing OK and getting the reason works either way. I also do not subscribe to the field in code, since with the scene wiring in place every keystroke would then be checked twice. Elsewhere, Program.cs refers to Panel_NickEdit and Panel_NickEditSuccess only by type, and both names stay, as do the public OnChangeInputField and OnClickOK.

A test can drive those two public methods with a small word list holding "abc". It should pin that "xABCy" gives NickEdit_T10 both on change and on OK with nothing sent, that "A" gives NickEdit_T3 with the warning on and stays in the field after OK, and that the stored nickname gives NickEdit_T6. It should confirm that "xAbCy" still passes the word filter, so nobody tightens it by accident. A last case should answer DUPLICATENICK after the field has changed and check that the message for the newer text survives.

@@ -1,9 +1,10 @@
 /*
  * Handles changing a player's nickname through an edit panel, plus a second panel that reacts once
  * the change is done. On the OnClickNickEditT1 event, the edit panel loads the current nickname
- * and free-change count from the server. Pressing OK checks the typed text locally before any
- * request is sent: it must differ from the current nickname, pass the character regex and the word
- * filter, and meet the length and prefix rules. Server errors become messages in t_content. The
+ * and free-change count from the server. The typed text is checked locally both while it changes
+ * and when OK is pressed, and the first rule it breaks is shown in t_content: it must differ from
+ * the current nickname, be long enough, and pass the character regex and the word filter. Only a
+ * name that passes is sent. Server errors also become messages in t_content. The
  * CloseNickEditPopup network event hides the edit panel and dispatches NickEditSuccess, which
  * Panel_NickEditSuccess answers by requesting user info.
  */
@@ -34,17 +35,25 @@
 
         /// <summary>
         /// Filtered-word source, read once in Awake: it is split on rows and then on cols into
-        /// inappropriateList.
+        /// inappropriateList, with the case forms of each word kept in inappropriateForms.
         /// </summary>
         public TextAsset csvFile;
         char[] rows = new[] {'\n'};
         char[] cols = new[] {','};
         List<string> inappropriateList = new List<string>();
+        // Every filtered word as written, upper-cased and lower-cased. Built once, because the
+        // filter runs on each change of the input field.
+        HashSet<string> inappropriateForms = new HashSet<string>();
 
         /// <summary>
         /// Gem price taken from the latest GetNickData response.
         /// </summary>
         int currentPrice;
+
+        const int minNickLength = 2;
+
+        // Result of the local nickname check: Ready, or the first rule the name breaks.
+        enum eNickState { Ready, SameAsCurrent, TooShort, BadCharacter, Filtered }
 
         protected override void Awake()
         {
@@ -69,8 +78,9 @@
                 // The field is reset to the stored nickname each time the panel is opened this
                 // way, so earlier typing is discarded.
                 inputField.text = Global_Data.ServerInfo.Nick;
-                t_content.text = StringTable.NickEdit_T3();
-                g_attention.SetActive(false);
+                // Must follow the assignment above: the change handler may run on it and would
+                // report the stored nickname as unchanged.
+                ShowNickState(eNickState.Ready);
                 NetworkClient.SetRequest(RequestFactory.GetNickData(
                     (rev) =>
                     {
@@ -96,7 +106,12 @@
                     // Empty cells, such as those from blank lines or trailing commas, are skipped
                     // so an empty string never enters the filter.
                     if (!string.IsNullOrEmpty(word))
+                    {
                         inappropriateList.Add(word);
+                        inappropriateForms.Add(word);
+                        inappropriateForms.Add(word.ToUpper());
+                        inappropriateForms.Add(word.ToLower());
+                    }
                 }
             }
 
@@ -105,31 +120,27 @@
 
         public void OnChangeInputField(string s)
         {
-            // (2 - 1) is 1, so the warning shows for 0 or 1 characters; "A" shows it and "AB"
-            // hides it.
-            if (s.Length <= (2 - 1))
-            {
-                g_attention.SetActive(true);
-                t_content.text = StringTable.NickEdit_T3();
-            }
-            else
-            {
-                g_attention.SetActive(false);
-                t_content.text = StringTable.NickEdit_T3();
-            }
+            // Shows the same verdict that OK would give for this text, without sending anything.
+            ShowNickState(GetNickState(s));
         }
 
         // 닉네임 욕 필터, 부자연스러운 조합 확인
-        bool CheckAppropriateNickname()
+        bool CheckAppropriateNickname(string nick)
         {
             // A match in either direction fails the name: the input containing a filtered word, or
             // a filtered word containing the input. Each direction is tried as-is, upper-cased and
-            // lower-cased; for a list entry "abc", the input "xABCy" fails through s.ToUpper().
+            // lower-cased; for a list entry "abc", the input "xABCy" fails through the form "ABC".
+            foreach (string form in inappropriateForms)
+            {
+                if (nick.Contains(form))
+                    return false;
+            }
+
+            string upperNick = nick.ToUpper();
+            string lowerNick = nick.ToLower();
             foreach (string s in inappropriateList)
             {
-                if (inputField.text.Contains(s) || s.Contains(inputField.text)
-                || inputField.text.Contains(s.ToUpper()) || s.Contains(inputField.text.ToUpper())
-                || inputField.text.Contains(s.ToLower()) || s.Contains(inputField.text.ToLower()))
+                if (s.Contains(nick) || s.Contains(upperNick) || s.Contains(lowerNick))
                     return false;
             }
 
@@ -138,39 +149,15 @@
 
         void CheckInputField()
         {
-            //이전 닉네임과 현재 닉네임이 같으면
-            if (Global_Data.ServerInfo.Nick == inputField.text)
-            {
-                t_content.text = StringTable.NickEdit_T6();
-                return;
-            }
-
-            // Anything left after the regex replacement counts as a disallowed character, so
-            // validation stops here.
-            if (Regex.Replace(inputField.text, StringTable.GetString325(), StringTable.GetString127(), RegexOptions.Singleline).Length > 0)    //허용되지 않는 특수문자
-            {
-                g_attention.SetActive(true);
-                t_content.text = StringTable.NickEdit_T4();
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(inputField.text))
-            {
-                if (!CheckAppropriateNickname() || inappropriateList.Contains(inputField.text)
-                || inputField.text.Contains(StringTable.GetString327()))
-                {
-                    g_attention.SetActive(true);
-                    t_content.text = StringTable.NickEdit_T10();
-                    return;
-                }
-            }
-
-            // (3 - 1) is 2, so at least two characters are needed, and the text must not begin
-            // with GetString327; otherwise the else branch replaces the field text.
-            if (!string.IsNullOrEmpty(inputField.text) && inputField.text.Length >= (3 - 1)
-                && !inputField.text.StartsWith(StringTable.GetString327()))
-            {
-                NetworkClient.SetRequest(RequestFactory.SetNicknameData(inputField.text,
+            // Kept for the response handlers, since the field can change before they run.
+            string nick = inputField.text;
+            eNickState state = GetNickState(nick);
+            ShowNickState(state);
+
+            // A refused name stays in the field so that the player can correct it.
+            if (state == eNickState.Ready)
+            {
+                NetworkClient.SetRequest(RequestFactory.SetNicknameData(nick,
                                (rev) =>
                                {
                                    NickUpdateData data = Global_Data.Function.ToObjectOrDefault<NickUpdateData>(rev);
@@ -204,7 +191,12 @@
                                {
                                    // Error codes not listed here leave t_content unchanged.
                                    if (err == eErrorSymbol.DUPLICATENICK)
-                                       t_content.text = StringTable.NickEdit_T7();
+                                   {
+                                       // This error is about the submitted name only; if another
+                                       // one has been typed since, its own message stays.
+                                       if (inputField.text == nick)
+                                           t_content.text = StringTable.NickEdit_T7();
+                                   }
                                    else if (err == eErrorSymbol.NOGEM)
                                        t_content.text = StringTable.NickEdit_T8();
                                    else if (err == eErrorSymbol.PLAYINGOTHERGAME)
@@ -214,13 +206,54 @@
                                }
                     ));
             }
-            else
-                inputField.text = StringTable.GetString127();
         }
 
         public void OnClickOK()
         {
             CheckInputField();
+        }
+
+        // Only judges the name; showing the result and sending the request are up to the caller.
+        eNickState GetNickState(string nick)
+        {
+            //이전 닉네임과 현재 닉네임이 같으면
+            if (Global_Data.ServerInfo.Nick == nick)
+                return eNickState.SameAsCurrent;
+
+            // Tested before the word filter, which fails most single letters because some
+            // filtered word contains them.
+            if (nick.Length < minNickLength)
+                return eNickState.TooShort;
+
+            // Anything left after the regex replacement counts as a disallowed character.
+            if (Regex.Replace(nick, StringTable.GetString325(), StringTable.GetString127(), RegexOptions.Singleline).Length > 0)    //허용되지 않는 특수문자
+                return eNickState.BadCharacter;
+
+            if (!CheckAppropriateNickname(nick) || nick.Contains(StringTable.GetString327()))
+                return eNickState.Filtered;
+
+            return eNickState.Ready;
+        }
+
+        void ShowNickState(eNickState state)
+        {
+            g_attention.SetActive(state != eNickState.Ready && state != eNickState.SameAsCurrent);
+
+            switch (state)
+            {
+                case eNickState.SameAsCurrent:
+                    t_content.text = StringTable.NickEdit_T6();
+                    break;
+                case eNickState.BadCharacter:
+                    t_content.text = StringTable.NickEdit_T4();
+                    break;
+                case eNickState.Filtered:
+                    t_content.text = StringTable.NickEdit_T10();
+                    break;
+                default:
+                    t_content.text = StringTable.NickEdit_T3();
+                    break;
+            }
         }
     }
 
